Whether a power-down vortex is armed depends on a fixed window of 980 units above or below the camera, measured from its linked vortex's height. Level designers cannot widen, narrow or skew that window for a particular vortex pair, for example so a vortex arms earlier when the player approaches from below. The window should be adjustable per vortex in the inspector, and existing levels should keep behaving as they do now.

DetectEnable runs every 0.2 seconds. It computes y as the target vortex's local height plus its parent's local height, minus the main camera's local height. It arms the vortex only when y is strictly between -980 and 980, and otherwise disarms it and paints it black. Both bounds are literals in that condition, and the header comment and the inline example also repeat 980. Every vortex in every map therefore shares one symmetric window. Vortex pairs are linked in both directions, with each vortex's target_Vortex pointing at the other, so each vortex of a pair judges its arming by where its partner sits.

I want two public fields, armRangeAbove and armRangeBelow, each defaulting to 980f. The condition becomes y > -Mathf.Abs(armRangeBelow) && y < Mathf.Abs(armRangeAbove). I prefer two separate bounds to a single radius because the window is about scrolling direction. A positive y means the target is higher than the camera. A designer may want a vortex to come alive sooner when its partner is above the screen than when it is below, and a single value cannot express that. I keep the bounds as plain public floats like VortexRotateSpeed rather than adding a Range attribute. A fixed slider cap would only move the hardcoded limit somewhere else.

Mathf.Abs covers the most likely mistake, which is typing the lower bound as -980 because the window runs downward. Without it, a negative armRangeBelow would turn the lower bound positive and either shrink the window or make it empty without any warning. The comparisons stay strict, so a y of exactly 980 still disarms with the defaults, just as it does now. Because both fields default to 980, existing prefabs that lack serialized values for them probably deserialize to the initializer and keep today's behaviour. That should be confirmed by opening one pooled vortex prefab. Nothing else in the capture, shrink or teleport path reads the window, so Update, the trigger handlers and ReducePlayer need no change.

Take the documented example: target 300, parent 900, camera 200 gives y = 1000. Today 1000 is not below 980, so the vortex disarms and goes black. With the defaults it behaves the same way. With armRangeAbove set to 1200 it now arms and starts spinning. A second case is y = -990 with armRangeBelow left at 980: the vortex disarms both now and afterwards, because -990 is not greater than -980. If armRangeBelow were mistakenly entered as -1000, Mathf.Abs would still produce a lower bound of -1000 and the vortex would arm. A test should pin down the boundary values at exactly ±980 with the defaults, one asymmetric setting, and the negative-input case.

The file header says the target must be "within 980 units", and the inline example in DetectEnable speaks of a "±980 window". Both would be wrong once the bounds are configurable. I will reword them to name the two fields and state that 980 each way is only the default.

@@ -1,7 +1,8 @@
 /*
  * Paired teleport vortex that shrinks the player, moves them to the linked vortex in target_Vortex
  * and grows them back. Every 0.2 seconds DetectEnable arms this vortex only while the target's
- * height relative to the camera is within 980 units. While armed, Update spins it and tints it for
+ * height relative to the camera is inside the window set by armRangeAbove and armRangeBelow
+ * (980 units each way by default). While armed, Update spins it and tints it for
  * the current map; while disarmed it is black. A player who enters loses control, the first stay
  * tick starts ReducePlayer, and hasEffect on both vortices keeps the move from starting twice or
  * bouncing straight back.
@@ -34,6 +35,17 @@
     BoxCollider2D boxCollider;
 
     public float delatHeight = 0.025f;
+
+    /// <summary>
+    /// How far above the camera the target vortex may be while this vortex stays armed.
+    /// The sign is ignored.
+    /// </summary>
+    public float armRangeAbove = 980f;
+    /// <summary>
+    /// How far below the camera the target vortex may be while this vortex stays armed.
+    /// The sign is ignored.
+    /// </summary>
+    public float armRangeBelow = 980f;
 
     bool enableTransportBool;
 
@@ -67,13 +79,15 @@
 
     void DetectEnable() {
         if (target_Vortex != null) {
-            // y is the target's local height plus its parent's, minus the camera's local height;
-            // for example target 300, parent 900 and camera 200 give 1000, which is outside the
-            // ±980 window, so the vortex disarms and turns black.
+            // y is the target's local height plus its parent's, minus the camera's local height.
+            // The vortex stays armed while y lies strictly between -armRangeBelow and
+            // armRangeAbove; with the defaults of 980, target 300, parent 900 and camera 200 give
+            // 1000, which is outside the window, so the vortex disarms and turns black. Raising
+            // armRangeAbove to 1200 keeps the same vortex armed.
             float y = target_Vortex.transform.localPosition.y
                 + target_Vortex.transform.parent.localPosition.y
                 - GameRoot.instance.mainCamera.transform.localPosition.y;
-            if (y > -980 && y < 980)
+            if (y > -Mathf.Abs(armRangeBelow) && y < Mathf.Abs(armRangeAbove))
             {
                 enableTransportBool = true;
             }
